The loop that reads a project file into the model spells out the same steps twice, once for packages and once for their elements: get the SHORT-NAME, look for an existing object, otherwise make one. The rule that joins an element's splits is buried inside it. As this is example code, the loop should read plainly and state each step once, with no change in what is read, skipped or created.

For each AR-PACKAGE node the loop takes the SHORT-NAME child's value, searches Packages for that name and falls back to a new Package owned by the model. A few lines further in, it does the same for each element node: it takes the SHORT-NAME again, searches package.Elements by exact class and ShortName.Value, and falls back to Activator.CreateInstance. The second lookup is the one that matters most, because it makes an element found in several files end up as one object. At present it is a long two-line expression between the unknown-tag check and the ReadFromXml call.

I want the loop to say what it does and leave each lookup to whoever owns the collection. The model holds packages, so it gets a private FindOrCreatePackage. The package holds elements and becomes the owner of any new one, so FindOrCreateElement belongs on Package and passes itself as the owner. I considered a single generic helper taking a predicate and a factory, but the two matches differ (name alone against class plus name) and so do the two ways of creating. Such a helper would only wrap the null-coalescing operator and leave both lambdas in the loop. Reading the short name really is identical in both cases, so one small static ShortNameOf covers it.

ShortNameOf takes the namespace as a parameter instead of using the node's own. The element nodes come from an unfiltered Elements() call, so a child could in principle carry another namespace than the document root. Today its SHORT-NAME is looked up in the root's namespace, and that should stay. A node without a SHORT-NAME gives null today through the conditional access. It still does, and that null still goes into the comparison and the constructor as before. The unknown-tag check stays ahead of the element lookup, so a skipped kind still creates nothing and prints the same message.

Take two files that both hold a package "Types" with an element "Speed" of the same known kind. Under the present lines the first file finds neither and creates both; the second finds the package by p.Name and the element by class and name, and reads its node into the existing object. Under the new lines FindOrCreatePackage("Types") and FindOrCreateElement(type, "Speed") return the same two objects on the second file. If the second file's "Speed" is of another known kind, the class comparison fails in both versions and a separate element is created.

The example's tests already read several named documents into one Model and write it back out, and those calls keep their form. The cases worth pinning down are that a split element appears once after two reads, and that two elements with the same name but different classes stay apart. I keep FindOrCreateElement internal, since only the reading loop needs it and the example's public surface has no reason to grow.

@@ -92,8 +92,7 @@
             var protocol = new XmlReadProtocol(file);
             foreach (XElement packageNode in document.Root.Elements(ns + "AR-PACKAGES").Elements(ns + "AR-PACKAGE"))
             {
-                string packageName = packageNode.Element(ns + "SHORT-NAME")?.Value;
-                Package package = Packages.FirstOrDefault(p => p.Name == packageName) ?? new Package(packageName, this);
+                Package package = FindOrCreatePackage(ShortNameOf(packageNode, ns));
                 foreach (XElement elementNode in packageNode.Elements(ns + "ELEMENTS").Elements())
                 {
                     Type type;
@@ -102,13 +101,23 @@
                         Console.Error.WriteLine("skipped {0}: no element of this kind", elementNode.Name.LocalName);
                         continue;
                     }
-                    string name = elementNode.Element(ns + "SHORT-NAME")?.Value;
-                    ARObject element = package.Elements.FirstOrDefault(e => e.GetType() == type && ((IReferrable)e).ShortName.Value == name)
-                        ?? (ARObject)Activator.CreateInstance(type, name, package);
+                    ARObject element = package.FindOrCreateElement(type, ShortNameOf(elementNode, ns));
                     uint atElement = 0;
                     element.ReadFromXml(elementNode, ref atElement, protocol);
                 }
             }
+        }
+
+        /// <summary>The text of a node's SHORT-NAME child, or null where the node has none.</summary>
+        private static string ShortNameOf(XElement node, XNamespace ns)
+        {
+            return node.Element(ns + "SHORT-NAME")?.Value;
+        }
+
+        /// <summary>The package of this name, which an earlier project file may have brought, or a new empty one.</summary>
+        private Package FindOrCreatePackage(string name)
+        {
+            return Packages.FirstOrDefault(p => p.Name == name) ?? new Package(name, this);
         }
 
         /// <summary>Writes the whole model (every split) as one ARXML document.</summary>
@@ -166,5 +175,12 @@
         {
             return new Package(Name, newOwner as BaseElement);
         }
+
+        /// <summary>The element of exactly this class and name, so that its splits join in one object, or a new one in this package.</summary>
+        internal ARObject FindOrCreateElement(Type type, string name)
+        {
+            return Elements.FirstOrDefault(e => e.GetType() == type && ((IReferrable)e).ShortName.Value == name)
+                ?? (ARObject)Activator.CreateInstance(type, name, this);
+        }
     }
 }
